When a saved project is loaded, extension properties are matched against the extension XML. Properties the XML declares are added or refreshed. Properties the XML no longer declares stay in the project for good, and are saved again every time. We need a way to drop those stale properties on load. Existing callers must keep today's behaviour unless they ask for the cleanup.

The `Load` helper in `AGExtProperties` walks the nodes that `xpath` selects under `root`. For each node it reads the `name` and `type` attributes and looks up an existing `AGExtProperty` with that `Id`. It either creates the property with the XML default or, for a loaded project (`IsNew` false), only refreshes its `Type` and keeps the saved value. The merge only goes one way. Anything in `Properties` that no node names is never touched. A property that an extension author renamed or dropped from the XML therefore lives on in the project. It keeps whatever value it had, and the next save writes it out again.

The fix belongs in `Load`, because only there are the declared names and the current list both at hand. While looping I collect every `name` into a `HashSet<string>`. I add it before the `continue` for existing properties, so saved properties that are still declared count as declared. After the loop I prune with `Properties.RemoveAll`, keeping only the ids in that set. `System.Collections.Generic` is already imported, so nothing new is needed. I could add a separate method that takes the list and a set of names, but the caller would then have to re-run the same XPath query to build that set. Doing it inside the loop costs nothing extra. The lambda passed to `RemoveAll` captures only the local set and not the `ref` parameter, so it compiles.

Whether to prune is a choice for the caller. One `Load` call may cover only part of the list: `xpath` selects a subset, and a project's properties may be filled by more than one pass. Pruning on every call could then throw away valid entries. So the new parameter `RemoveObsolete` is optional and defaults to false. Every existing call to `Load` compiles and behaves as today. When something is actually removed I set `AGPVars.IsDirty = true`, the same way `SetProperty` marks a change, so the cleaned list gets saved. When nothing is removed the dirty flag is left alone, and loading a clean project does not mark it modified.

Take an XML that declares `A` and `B`, with saved properties `A` (value 5) and `C`, and `IsNew` false. Today the result is `A` = 5 with its type refreshed, then `C` unchanged, then `B` with its default. With `RemoveObsolete` true the result is `A` = 5 and `B` with its default, and `IsDirty` is set because `C` went away. If the XML declares `A` and `C` instead, nothing is pruned and the dirty flag is not touched by the cleanup. The `HashSet` comparison is ordinal, which matches the `==` lookup in `Find`.

Saved properties whose `Id` is null, for example from odd JSON, are not in the set and are removed when pruning is on. That seems right, since no lookup could ever reach them. A test should cover four things: pruning off leaves stale entries as today, pruning on removes only undeclared ids, saved values of declared ids survive, and the dirty flag is set only when something was removed.

@@ -109,9 +109,12 @@
 		internal class AGExtProperties {
 
 			// Load the attributes of the extension XML (new extension: default values, loaded project: keep the saved values)
-			internal void Load(XmlNode root, string xpath, ref List<AGExtProperty> Properties, bool IsNew) {
+			// RemoveObsolete: also remove the properties no longer declared in the extension XML
+			internal void Load(XmlNode root, string xpath, ref List<AGExtProperty> Properties, bool IsNew, bool RemoveObsolete = false) {
+				HashSet<string> declared = new HashSet<string>();
 				foreach (XmlNode node in root.SelectNodes(xpath)) {
 					string name = common.GetNodeAtt(node, "name");
+					declared.Add(name);
 					string type = common.GetNodeAtt(node, "type");
 					if (string.IsNullOrEmpty(type))
 						type = "String";
@@ -126,6 +129,12 @@
 					}
 					p.Type = type;
 					p.Value = common.cData2(common.GetNodeAtt(node, "default"), type);
+				}
+				// Remove the saved properties no longer declared in the extension XML
+				if (RemoveObsolete) {
+					int removed = Properties.RemoveAll(x => !declared.Contains(x.Id));
+					if (removed > 0)
+						AGPVars.IsDirty = true;
 				}
 			}
 
